The shared state that describes ongoing work changes silently: whether an unload is running and its status bar text, the counts of new documents and waiting packages, the offline flags of both databases, the schema version, and who is polling the mail slot and whether a repeat is allowed. A window that shows one of these has to poll or be refreshed by hand, so it can display a stale value. Make these values observable from WPF bindings and from ordinary code, with a notification only when a value really changes. Reading, assigning and the existing events must keep working as they do.

The properties in question are plain static auto-properties: UnloadingIsBusy, UnloadingStatusBarText, NewDocumentCount, ReceiverPackagesCount, MelviliaDbOffline, SedDbOffline, MelviliaSqlVersion, CanRepeat and WhoLoading. Assigning one stores the value and does nothing else. Several of them exist to be seen by a person: the comment on UnloadingStatusBarText calls it the text of the lower status line during an unload, and the one on ReceiverPackagesCount says it is displayed in the administration list. Yet nothing tells the display that the value has moved.

The consequence is easy to follow. A WPF binding to a static property reads it when the binding is set up, and after that it depends on a notification to read again. With an auto-property there is none, so the text stays at whatever it was when the window opened. The alternatives today are a timer, or having the code that sets the value also know which view to refresh. Both spread knowledge of the interface into places that should only report state.

The class already has events for specific occasions, such as the stream owner changing or a shutdown being requested. The obvious extension would be one more event for each value, which means nine events with nine subscriptions, and a binding would need each of them to follow a naming rule. WPF also recognises a single static event named StaticPropertyChanged with PropertyChangedEventArgs as its argument, and uses the property name inside it to decide which bindings to refresh. I take that route: one event serves bindings without code, and a handler in code can look at PropertyName.

Another possibility is to turn the state into an instance that implements INotifyPropertyChanged. That is the more usual shape for a view model, but the members here are static and the rest of the program uses them directly through the class name, for example incrementing NewDocumentCount or testing MelviliaDbOffline together with SedDbOffline. Keeping the properties static, with the same names, types and public accessors, lets all of that compile as it stands. Only the bodies of the accessors change.

Each property gets a private backing field, and its setter goes through a small generic helper, SetAndNotify, which compares the old and new value with the default equality comparer. If they are equal it returns. Otherwise it stores the value first and raises the event second, so a handler that reads the property always sees at least the new value and never the previous one. That order also means a handler which assigns the same value again causes no recursion, because the comparison stops it.

A small example with the counter: NewDocumentCount is 3 and the receiving code increments it. At present the property becomes 4 and nobody hears of it. With the new setter it becomes 4 and StaticPropertyChanged is raised once with the name NewDocumentCount. If some code then assigns 4 again, the stored value is the same and there is no notification. The increment itself remains a read followed by a write, so two threads incrementing at once can still lose a step; I am not trying to solve that here, and the accessors cannot solve it alone.

The stream owner needs more care than the others, because UpdateStreamOwnerChaged sets two values that belong together. If it simply assigned CanRepeat and then WhoLoading through notifying setters, a handler reacting to CanRepeat would run while WhoLoading still described the previous owner. A panel that shows both would briefly combine a new permission with an old name. So the method works out both values, records which of them differ, stores both fields, and only then raises the notifications.

Take a current user with id 7 and an item with UserId 7 and Host PC-1, arriving when CanRepeat is false and WhoLoading is null. Today the method sets CanRepeat to true and WhoLoading to "№7 (PC-1)", then invokes OnStreamOwnerChanged. Under the new body the stored results are identical, two property notifications go out with both values already in place, and OnStreamOwnerChanged follows as the last step. If the same item arrives again, there are no property notifications.

OnStreamOwnerChanged itself must not become conditional. It is invoked on every call now, carries the item itself, and the main window's view model subscribes to it. A subscriber may care about something in the item other than these two values, so suppressing repeats there would change behaviour nobody wants changed. The same reasoning applies to RaiseOnNewPackagesReceived: it remains an explicit signal that new packages are waiting, and a change of ReceiverPackagesCount does not trigger it. The count notification is a separate and weaker statement.

Comparison by equality has one detail worth being clear about for the text values. UnloadingStatusBarText going from null to an empty string counts as a change, since the two are not equal, and likewise MelviliaSqlVersion. A binding would draw both the same way, so the extra notification is harmless. I prefer that to treating them as equal, because then an assignment of an empty string would leave null in the property and a reader would get something other than what was assigned.

Threading is the main thing a subscriber has to know. The helper raises the event on whichever thread performs the assignment, just as the stream owner event is raised inline by the method that is called. Unloading and receiving probably run away from the interface thread at least part of the time. WPF bindings generally marshal a scalar property change to their own dispatcher, but a hand-written handler that touches controls has to do so itself. I put the thread rule in the comment on the event rather than add a dispatcher to a class that has no dependency on one.

There is a related cost: a handler now runs inside an assignment. If it is slow, the code that sets the value waits, and if it throws, the exception comes out of the setter. With no subscribers the cost is only a comparison and a null test, and behaviour is what it is today. I do not swallow exceptions in the helper, because hiding a fault in a view would be harder to diagnose. Since the event is static, a window that subscribes in code also has to unsubscribe when it closes, or it will be kept alive.

I limit the set to values that describe work in progress or the state of the databases, and list them in the event's comment so that nobody expects a notification from the rest. ForceShutdown and UpdateLists sit close to the database flags, but the first is an instruction to the program and the second is marked as outdated in its own comment, so they remain ordinary properties. MelviliaSqlVersion is included because it describes the same local database whose availability is observable, and database code resets it to an empty string.

Tests should pin down the contract rather than the helper. For each of the nine properties, assigning a different value raises StaticPropertyChanged exactly once with that property's name, and assigning the same value raises nothing. For UpdateStreamOwnerChaged, a handler that captures both CanRepeat and WhoLoading on the first notification should see the new pair, an item with UserId -1 should leave WhoLoading null, and a repeated identical item should still invoke OnStreamOwnerChanged. Because the state is static, each test has to restore the values and detach its handler. A binding check in a real window is also worthwhile, since WPF matches the event by name and signature.

@@ -98,6 +98,15 @@
         /// </summary>
         public static event System.EventHandler OnSuicideRequested;
 
+        /// <summary>
+        /// Изменилось значение одного из наблюдаемых свойств класса:
+        /// CanRepeat, WhoLoading, UnloadingIsBusy, UnloadingStatusBarText, NewDocumentCount,
+        /// ReceiverPackagesCount, MelviliaDbOffline, SedDbOffline, MelviliaSqlVersion.
+        /// Имя события и тип аргумента заданы WPF - по ним привязка к статическому свойству узнает об изменении.
+        /// Вызывается в том потоке, который изменил свойство: обработчик сам переходит в поток интерфейса.
+        /// </summary>
+        public static event System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
+
 
         /// <summary>
         /// Плановый запуск продолжителен, то есть стартанул уже кто-то из пользователей.
@@ -108,23 +117,67 @@
         /// </summary>
         public static bool Loaded { get; set; }
 
-        public static bool CanRepeat { get; set; }
-
+        private static bool _canRepeat;
+        /// <summary>
+        /// Почтовый слот опрашивает текущий пользователь, опрос можно повторить
+        /// </summary>
+        public static bool CanRepeat
+        {
+            get { return _canRepeat; }
+            set { SetAndNotify(ref _canRepeat, value, nameof(CanRepeat)); }
+        }
+
+        private static string _whoLoading;
         /// <summary>
         /// Кто решил, что надо обратиться к ИПО и получить новые сообщения (о том, кто сейчас опрашивает почтовый слот)
         /// </summary>
-        public static string WhoLoading { get; set; }
-
+        public static string WhoLoading
+        {
+            get { return _whoLoading; }
+            set { SetAndNotify(ref _whoLoading, value, nameof(WhoLoading)); }
+        }
+
+        /// <summary>
+        /// Запоминает, кто опрашивает почтовый слот, и оповещает подписчиков.
+        /// OnStreamOwnerChanged вызывается всегда, даже если владелец не изменился.
+        /// </summary>
         public static void UpdateStreamOwnerChaged(LoaderItem li)
         {
-            CanRepeat = li.UserId == SharedSettings.Current.UserId;
-            WhoLoading = li.UserId == -1 ? null : string.Format("№{0} ({1})", li.UserId, li.Host);
+            bool canRepeat = li.UserId == SharedSettings.Current.UserId;
+            string whoLoading = li.UserId == -1 ? null : string.Format("№{0} ({1})", li.UserId, li.Host);
+
+            bool canRepeatChanged = _canRepeat != canRepeat;
+            bool whoLoadingChanged = _whoLoading != whoLoading;
+
+            // Сначала сохраняются оба значения, чтобы обработчик не увидел новое CanRepeat со старым WhoLoading
+            _canRepeat = canRepeat;
+            _whoLoading = whoLoading;
+
+            if (canRepeatChanged) RaiseStaticPropertyChanged(nameof(CanRepeat));
+            if (whoLoadingChanged) RaiseStaticPropertyChanged(nameof(WhoLoading));
             OnStreamOwnerChanged?.Invoke(null, li);
         }
 
         public static void UpdateDownloadProgressChanged(int max, int pos)
         {
             OnDownloadProgressChaged?.Invoke(null, new DownloadProgressItem(max, pos));
+        }
+
+        /// <summary>
+        /// Сохраняет новое значение наблюдаемого свойства и оповещает подписчиков.
+        /// Если значение не изменилось, оповещения нет.
+        /// </summary>
+        private static void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            RaiseStaticPropertyChanged(propertyName);
+        }
+
+        private static void RaiseStaticPropertyChanged(string propertyName)
+        {
+            StaticPropertyChanged?.Invoke(null, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         public static void RequestSuicide()
@@ -208,22 +261,45 @@
         #endregion
 
 
-        public static bool UnloadingIsBusy { get; set; }
-
+        private static bool _unloadingIsBusy;
+        /// <summary>
+        /// Идет выгрузка документов
+        /// </summary>
+        public static bool UnloadingIsBusy
+        {
+            get { return _unloadingIsBusy; }
+            set { SetAndNotify(ref _unloadingIsBusy, value, nameof(UnloadingIsBusy)); }
+        }
+
+        private static string _unloadingStatusBarText;
         /// <summary>
         /// Текст в нижней строке состояния во время выгрузки документов
         /// </summary>
-        public static string UnloadingStatusBarText { get; set; }
-
+        public static string UnloadingStatusBarText
+        {
+            get { return _unloadingStatusBarText; }
+            set { SetAndNotify(ref _unloadingStatusBarText, value, nameof(UnloadingStatusBarText)); }
+        }
+
+        private static int _newDocumentCount;
         /// <summary>
         /// Количество новых сообщений в папке "Новые" на момент проверки вновь поступивших документов (не в курсе - отображается в папках)
         /// </summary>
-        public static int NewDocumentCount { get; set; }
-
+        public static int NewDocumentCount
+        {
+            get { return _newDocumentCount; }
+            set { SetAndNotify(ref _newDocumentCount, value, nameof(NewDocumentCount)); }
+        }
+
+        private static int _receiverPackagesCount;
         /// <summary>
         /// Есть новые пакеты для получения из Почтового слота - отображается в списке Администрирование - Задачи получения документов
         /// </summary>
-        public static int ReceiverPackagesCount { get; set; }
+        public static int ReceiverPackagesCount
+        {
+            get { return _receiverPackagesCount; }
+            set { SetAndNotify(ref _receiverPackagesCount, value, nameof(ReceiverPackagesCount)); }
+        }
 
         public static void RaiseOnNewPackagesReceived()
         {
@@ -233,15 +309,25 @@
 
         #region Служебное, тестирование, технические детали работы
 
+        private static bool _melviliaDbOffline;
         /// <summary>
         /// Доступность базы ИПО - есть ли связь с локальной базой ИПО
         /// </summary>
-        public static bool MelviliaDbOffline { get; set; }
-
+        public static bool MelviliaDbOffline
+        {
+            get { return _melviliaDbOffline; }
+            set { SetAndNotify(ref _melviliaDbOffline, value, nameof(MelviliaDbOffline)); }
+        }
+
+        private static bool _sedDbOffline;
         /// <summary>
         /// Доступность базы СЭД - есть ли связь с базой, которая используется для настройки ИПО
         /// </summary>
-        public static bool SedDbOffline { get; set; }
+        public static bool SedDbOffline
+        {
+            get { return _sedDbOffline; }
+            set { SetAndNotify(ref _sedDbOffline, value, nameof(SedDbOffline)); }
+        }
 
         /// <summary>
         /// Признак принудительного завершения работы
@@ -253,10 +339,15 @@
         /// </summary>
         public static bool UpdateLists { get; set; }
 
+        private static string _melviliaSqlVersion;
         /// <summary>
         /// Номер версии MELVILIA SQL схемы
         /// </summary>
-        public static string MelviliaSqlVersion { get; set; }
+        public static string MelviliaSqlVersion
+        {
+            get { return _melviliaSqlVersion; }
+            set { SetAndNotify(ref _melviliaSqlVersion, value, nameof(MelviliaSqlVersion)); }
+        }
 
 
         /// <summary>
